The forms that report withholding in two state slots (misc1099, r1099, csa_1099r and capital_gain) spell out the whole insert-and-update sequence for va_withhold_info once per slot, which makes eight near-identical copies. The copies already differ: the column order varies, and the csa_1099r and capital_gain copies assign va_with_fein twice in one update. Any change to how a slot is stored has to be repeated eight times. Storing a slot should be defined in one place for these four forms. The rows must keep the values they have today, and capital_gain rows must still leave va_with_wages_tips unset.

Each of the four two-slot forms handles a qualifying slot in the same way. It sends "insert into va_withhold_info", loops over the returned table to pick up va_withhold_infoID into RefId, builds an update string piece by piece, and sends that string with a where clause on the id. The sequence is written out in full for slot 1 and again for slot 2, so it appears eight times across misc1099, r1099, csa_1099r and capital_gain.

What really differs between the eight copies is small: the owner value, the type letter, the withheld amount, the payer id, the income and the account number. Everything else is fixed text. A reader who wants to know whether slot 2 treats something differently from slot 1 has to compare about fifteen lines to find that only a few variable names changed.

The copies have also begun to drift. The misc1099 copies set va_with_wages_tips, then va_with_acc_no, then va_with_fein, whereas the r1099 copies put va_with_fein first. The csa_1099r and capital_gain copies set va_with_fein, go on to other columns, and then set va_with_fein again from the same variable. The second assignment does no harm to the stored value, but it makes a reader wonder whether two different identifiers were meant.

I want one private method that owns the insert, the id lookup and the update, and I want each slot to call it with its own values. Adding a column or correcting the id lookup for these forms then happens once. Each region keeps what is specific to it, namely which columns it reads, the condition that decides whether a slot qualifies, and the type letter.

I considered moving the state and amount test into the shared method as well, since all eight conditions have the same shape: a state equal to "VA" and an amount above zero. I leave the conditions where they are. The comments above them explain the rule for each form, and an unconditional call there would hide that a slot can be skipped. The method therefore writes a row whenever it is called, and its doc comment says that the caller has done the check.

Another option is to loop over the slot numbers 1 and 2 inside each region and build the column names from the number. The variables in these lines argue against that. The r1099 accounts are strRaccNumber1 and strRaccNumber2, while the capital_gain accounts are sb_accountnbr and sb_accountnbr2, and the amounts follow no common pattern either. A loop would need more restructuring of the reading code than the duplication justifies.

The one real difference in shape is the income. The misc1099, r1099 and csa_1099r copies write va_with_wages_tips, but the capital_gain copies never mention it. I make the income parameter a nullable double, and the method adds the column only when a value is present. A plain double with 0 meaning "no income" would be wrong, because a misc1099 slot with withholding and an income of 0 currently writes va_with_wages_tips='0', and that has to remain distinct from a column that is never assigned.

Take a misc1099 slot with owner P, 40 withheld, income 1000, account A1 and payer id 12. The present lines build an update with va_whose_with='P', va_withold_type='M', va_withhold_elrevan='40', va_with_wages_tips='1000', va_with_acc_no='A1' and va_with_fein='12'. The new lines build the same six assignments, only with va_with_fein ahead of the wages. Each column receives a literal and none depends on another, so the stored row is the same.

For a capital_gain slot with owner S, 25 withheld, payer id 77 and account B2, the present text assigns va_with_fein='77', then va_with_acc_no='B2', then va_with_fein='77' again. The new text has va_with_fein='77' once, followed by va_with_acc_no='B2', and no wages column because null is passed. The row ends up with the same values. The order of payer id before wages and account already occurs in the r1099 copies, so XMLFormConnect.XMLQuery already receives updates in that form.

Number formatting deserves care, because the amounts are concatenated straight into the query text. The method concatenates the double in the same way, and for the income it concatenates the Value of the nullable, so both still use the default conversion. I deliberately do not switch to another culture or format here. That would change stored text in some environments, and it is a separate decision from where the code lives.

The id lookup keeps its present behaviour too. RefId starts at 0 and takes the id from the last row the insert returns. If the insert returns no rows, the update still targets id '0', as it does today. I see no reason to introduce a new failure path while consolidating, but any later decision on that case will need only one change for these four forms.

The main risk is in the arguments, because several of them are strings and the compiler does not notice if the payer id and the account number are swapped. I place the nullable income between them, so a straight swap of either one with its neighbour does not compile. The second r1099 slot needs particular attention: its condition tests dbMStWithheld1 and its update writes dbMStWithheld1, a name that the first misc1099 slot also uses. The call must pass that variable and not dbRStWithheld1, which belongs to the first r1099 slot.

The method keeps the insert result in a local DataTable and leaves the shared dtresult alone, which matters because it is called while a region is still walking its rows. It is private, so nothing outside the class can depend on it. Other code creates OLTSTVAAuditCalculations through its parameterless constructor, and neither that nor the OLTSTVAINCCalculation signature changes. The file header describes the insert followed by an update, and I extend it with a sentence saying that the two-slot forms share one method for this.

A useful test fills both slots of each form with "VA" and distinct amounts, incomes and account numbers, and then checks every column of the resulting rows. For a csa_1099r form with 30 and 20 withheld, that means two rows of type 'R', each with its own income and account but the same payer id. A misc1099 slot with income 0 should store '0', while a capital_gain row should leave va_with_wages_tips as the insert created it. A form with "VA" only in slot 2 should give exactly one row, carrying the slot 2 values.

@@ -6,7 +6,8 @@
  * reads the result into the shared dtresult field, then walks those rows. For each qualifying
  * amount it creates a blank row with an insert, then fills that row with an update keyed on the
  * returned va_withhold_infoID. A one-letter va_withold_type code records which source produced
- * each row.
+ * each row. The forms with two state slots (misc1099, r1099, csa_1099r and capital_gain) share
+ * one method, AddVASlotWithholding, for that insert and update.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -128,48 +129,18 @@
                 // 40.00 withheld is skipped.
                 if (strMstate1 == "VA" && dbMStWithheld1 > 0)
                 {
-                    int RefId = 0;
-                    DataTable dtRef = XMLFormConnect.XMLQuery("insert into va_withhold_info");
-                    for (int k = 0; k < dtRef.Rows.Count; k++)
-                    {
-                        RefId = Convert.ToInt32(dtRef.Rows[k]["va_withhold_infoID"]);
-                    }
-                    string strQuery = "update va_withhold_info set ";
                     // whose_misc is stored as read, without the "1"/"0" to S/P mapping the W-2
-                    // region applies.
-                    strQuery = strQuery + "va_whose_with='" + whosMind + "'";
-                    // 'M' marks rows from misc1099. Both slots share this code and are told apart
-                    // only by their amounts and incomes.
-                    strQuery = strQuery + ",va_withold_type='M'";
-                    strQuery = strQuery + ",va_withhold_elrevan='" + dbMStWithheld1 + "'";
-                    strQuery = strQuery + ",va_with_wages_tips='" + dbMinc1 + "'";
-                    strQuery = strQuery + ",va_with_acc_no='" + strMaccNumber + "'";
-                    // payer_in fills va_with_fein, the same column that holds the employer id for
-                    // W-2 rows.
-                    strQuery = strQuery + ",va_with_fein='" + strMinNumber + "'";
-                    strQuery = strQuery + " where va_withhold_infoID='" + RefId.ToString() + "'";
-                    XMLFormConnect.XMLQuery(strQuery);
+                    // region applies. 'M' marks rows from misc1099. Both slots share this code and
+                    // are told apart only by their amounts and incomes. payer_in fills
+                    // va_with_fein, the same column that holds the employer id for W-2 rows.
+                    AddVASlotWithholding(whosMind, "M", dbMStWithheld1, strMinNumber, dbMinc1, strMaccNumber);
                 }
                 // The second slot repeats the first with st_tax_withheld2 and st_inc2. It keeps
                 // the same owner, account number and payer id, since the form has only one of
                 // each.
                 if (strMstate2 == "VA" && dbMStWithheld2 > 0)
                 {
-                    int RefId = 0;
-                    DataTable dtRef = XMLFormConnect.XMLQuery("insert into va_withhold_info");
-                    for (int k = 0; k < dtRef.Rows.Count; k++)
-                    {
-                        RefId = Convert.ToInt32(dtRef.Rows[k]["va_withhold_infoID"]);
-                    }
-                    string strQuery = "update va_withhold_info set ";
-                    strQuery = strQuery + "va_whose_with='" + whosMind + "'";
-                    strQuery = strQuery + ",va_withold_type='M'";
-                    strQuery = strQuery + ",va_withhold_elrevan='" + dbMStWithheld2 + "'";
-                    strQuery = strQuery + ",va_with_wages_tips='" + dbminc2 + "'";
-                    strQuery = strQuery + ",va_with_acc_no='" + strMaccNumber + "'";
-                    strQuery = strQuery + ",va_with_fein='" + strMinNumber + "'";
-                    strQuery = strQuery + " where va_withhold_infoID='" + RefId.ToString() + "'";
-                    XMLFormConnect.XMLQuery(strQuery);
+                    AddVASlotWithholding(whosMind, "M", dbMStWithheld2, strMinNumber, dbminc2, strMaccNumber);
                 }
             }
             #endregion
@@ -256,44 +227,16 @@
                 // above zero. The state distribution st_dist goes into va_with_wages_tips.
                 if (strRstate1 == "VA" && dbRStWithheld1 > 0)
                 {
-                    int RefId = 0;
-                    DataTable dtRef = XMLFormConnect.XMLQuery("insert into va_withhold_info");
-                    for (int k = 0; k < dtRef.Rows.Count; k++)
-                    {
-                        RefId = Convert.ToInt32(dtRef.Rows[k]["va_withhold_infoID"]);
-                    }
-                    string strQuery = "update va_withhold_info set ";
-                    strQuery = strQuery + "va_whose_with='" + whosRind + "'";
                     // 'R' marks retirement-distribution rows. The csa_1099r region below writes
                     // the same code.
-                    strQuery = strQuery + ",va_withold_type='R'";
-                    strQuery = strQuery + ",va_withhold_elrevan='" + dbRStWithheld1 + "'";
-                    strQuery = strQuery + ",va_with_fein='" + strRinNumber + "'";
-                    strQuery = strQuery + ",va_with_wages_tips='" + dbRinc1 + "'";
-                    strQuery = strQuery + ",va_with_acc_no='" + strRaccNumber1 + "'";
-                    strQuery = strQuery + " where va_withhold_infoID='" + RefId.ToString() + "'";
-                    XMLFormConnect.XMLQuery(strQuery);
+                    AddVASlotWithholding(whosRind, "R", dbRStWithheld1, strRinNumber, dbRinc1, strRaccNumber1);
                 }
                 // The second slot uses the amount read from st_tax_withheld1 above, with st_dist1
                 // as income and payers_st_no1 as the account number. The payer id is shared with
                 // the first slot.
                 if (strRstate2 == "VA" && dbMStWithheld1 > 0)
                 {
-                    int RefId = 0;
-                    DataTable dtRef = XMLFormConnect.XMLQuery("insert into va_withhold_info");
-                    for (int k = 0; k < dtRef.Rows.Count; k++)
-                    {
-                        RefId = Convert.ToInt32(dtRef.Rows[k]["va_withhold_infoID"]);
-                    }
-                    string strQuery = "update va_withhold_info set ";
-                    strQuery = strQuery + "va_whose_with='" + whosRind + "'";
-                    strQuery = strQuery + ",va_withold_type='R'";
-                    strQuery = strQuery + ",va_withhold_elrevan='" + dbMStWithheld1 + "'";
-                    strQuery = strQuery + ",va_with_fein='" + strRinNumber + "'";
-                    strQuery = strQuery + ",va_with_wages_tips='" + dbRinc2 + "'";
-                    strQuery = strQuery + ",va_with_acc_no='" + strRaccNumber2 + "'";
-                    strQuery = strQuery + " where va_withhold_infoID='" + RefId.ToString() + "'";
-                    XMLFormConnect.XMLQuery(strQuery);
+                    AddVASlotWithholding(whosRind, "R", dbMStWithheld1, strRinNumber, dbRinc2, strRaccNumber2);
                 }
             }
             #endregion
@@ -496,45 +439,15 @@
                 // csa99_st1_payer_no.
                 if (strCSARstate1 == "VA" && dbCSARStWithheld1 > 0)
                 {
-                    int RefId = 0;
-                    DataTable dtRef = XMLFormConnect.XMLQuery("insert into va_withhold_info");
-                    for (int k = 0; k < dtRef.Rows.Count; k++)
-                    {
-                        RefId = Convert.ToInt32(dtRef.Rows[k]["va_withhold_infoID"]);
-                    }
-                    string strQuery = "update va_withhold_info set ";
-                    strQuery = strQuery + "va_whose_with='" + whosCSARInd + "'";
                     // Written with type 'R', so these rows share their type code with the r1099
                     // region.
-                    strQuery = strQuery + ",va_withold_type='R'";
-                    strQuery = strQuery + ",va_withhold_elrevan='" + dbCSARStWithheld1 + "'";
-                    strQuery = strQuery + ",va_with_fein='" + strCSARinNumber + "'";
-                    strQuery = strQuery + ",va_with_wages_tips='" + dbCSARinc1 + "'";
-                    strQuery = strQuery + ",va_with_acc_no='" + strCSARaccNumber1 + "'";
-                    strQuery = strQuery + ",va_with_fein='" + strCSARinNumber + "'";
-                    strQuery = strQuery + " where va_withhold_infoID='" + RefId.ToString() + "'";
-                    XMLFormConnect.XMLQuery(strQuery);
+                    AddVASlotWithholding(whosCSARInd, "R", dbCSARStWithheld1, strCSARinNumber, dbCSARinc1, strCSARaccNumber1);
                 }
                 // The second slot repeats the first with the state2 columns. A form with "VA" in
                 // both slots and amounts of 30 and 20 yields two 'R' rows.
                 if (strCSARstate2 == "VA" && dbCSARStWithheld2 > 0)
                 {
-                    int RefId = 0;
-                    DataTable dtRef = XMLFormConnect.XMLQuery("insert into va_withhold_info");
-                    for (int k = 0; k < dtRef.Rows.Count; k++)
-                    {
-                        RefId = Convert.ToInt32(dtRef.Rows[k]["va_withhold_infoID"]);
-                    }
-                    string strQuery = "update va_withhold_info set ";
-                    strQuery = strQuery + "va_whose_with='" + whosCSARInd + "'";
-                    strQuery = strQuery + ",va_withold_type='R'";
-                    strQuery = strQuery + ",va_withhold_elrevan='" + dbCSARStWithheld2 + "'";
-                    strQuery = strQuery + ",va_with_fein='" + strCSARinNumber + "'";
-                    strQuery = strQuery + ",va_with_wages_tips='" + dbCSARinc2 + "'";
-                    strQuery = strQuery + ",va_with_acc_no='" + strCSARaccNumber2 + "'";
-                    strQuery = strQuery + ",va_with_fein='" + strCSARinNumber + "'";
-                    strQuery = strQuery + " where va_withhold_infoID='" + RefId.ToString() + "'";
-                    XMLFormConnect.XMLQuery(strQuery);
+                    AddVASlotWithholding(whosCSARInd, "R", dbCSARStWithheld2, strCSARinNumber, dbCSARinc2, strCSARaccNumber2);
                 }
             }
             #endregion
@@ -619,48 +532,49 @@
                 // nothing for slot 1.
                 if (strCSARstate1 == "VA" && _dStatewithheld > 0)
                 {
-                    int RefId = 0;
-                    DataTable dtRef = XMLFormConnect.XMLQuery("insert into va_withhold_info");
-                    for (int k = 0; k < dtRef.Rows.Count; k++)
-                    {
-                        RefId = Convert.ToInt32(dtRef.Rows[k]["va_withhold_infoID"]);
-                    }
-                    string strQuery = "update va_withhold_info set ";
-                    strQuery = strQuery + "va_whose_with='" + whosB_ind + "'";
                     // 'B' marks capital-gain rows. payerin fills va_with_fein and st_payer_id1 the
-                    // account number.
-                    strQuery = strQuery + ",va_withold_type='B'";
-                    strQuery = strQuery + ",va_withhold_elrevan='" + _dStatewithheld + "'";
-                    strQuery = strQuery + ",va_with_fein='" + sbnumber + "'";
-                    strQuery = strQuery + ",va_with_acc_no='" + sb_accountnbr + "'";
-                    strQuery = strQuery + ",va_with_fein='" + sbnumber + "'";
-                    strQuery = strQuery + " where va_withhold_infoID='" + RefId.ToString() + "'";
-                    XMLFormConnect.XMLQuery(strQuery);
+                    // account number. No income is carried across, so null is passed for it.
+                    AddVASlotWithholding(whosB_ind, "B", _dStatewithheld, sbnumber, null, sb_accountnbr);
 
                 }
                 // The second slot uses state_tax_withheld2 and st_payer_id2, with the same owner
                 // and payer number as the first slot.
                 if (strCSARstate2 == "VA" && _dStatewithheld2 > 0)
                 {
-                    int RefId = 0;
-                    DataTable dtRef = XMLFormConnect.XMLQuery("insert into va_withhold_info");
-                    for (int k = 0; k < dtRef.Rows.Count; k++)
-                    {
-                        RefId = Convert.ToInt32(dtRef.Rows[k]["va_withhold_infoID"]);
-                    }
-                    string strQuery = "update va_withhold_info set ";
-                    strQuery = strQuery + "va_whose_with='" + whosB_ind + "'";
-                    strQuery = strQuery + ",va_withold_type='B'";
-                    strQuery = strQuery + ",va_withhold_elrevan='" + _dStatewithheld2 + "'";
-                    strQuery = strQuery + ",va_with_fein='" + sbnumber + "'";
-                    strQuery = strQuery + ",va_with_acc_no='" + sb_accountnbr2 + "'";
-                    strQuery = strQuery + ",va_with_fein='" + sbnumber + "'";
-                    strQuery = strQuery + " where va_withhold_infoID='" + RefId.ToString() + "'";
-                    XMLFormConnect.XMLQuery(strQuery);
-
-                }
-            }
-            #endregion
+                    AddVASlotWithholding(whosB_ind, "B", _dStatewithheld2, sbnumber, null, sb_accountnbr2);
+
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes one va_withhold_info row for one state slot of a form that has two of them. The
+        /// caller has already checked that the slot names "VA" and holds a positive amount. A null
+        /// dbIncome leaves va_with_wages_tips as the insert created it, while 0 is written as '0'.
+        /// </summary>
+        private void AddVASlotWithholding(string strWhose, string strType, double dbWithheld, string strFein, double? dbIncome, string strAccNumber)
+        {
+            int RefId = 0;
+            // The result stays in a local table, because the caller is still indexing
+            // dtresult.Rows. RefId keeps the id from the last returned row.
+            DataTable dtRef = XMLFormConnect.XMLQuery("insert into va_withhold_info");
+            for (int k = 0; k < dtRef.Rows.Count; k++)
+            {
+                RefId = Convert.ToInt32(dtRef.Rows[k]["va_withhold_infoID"]);
+            }
+            string strQuery = "update va_withhold_info set ";
+            strQuery = strQuery + "va_whose_with='" + strWhose + "'";
+            strQuery = strQuery + ",va_withold_type='" + strType + "'";
+            strQuery = strQuery + ",va_withhold_elrevan='" + dbWithheld + "'";
+            strQuery = strQuery + ",va_with_fein='" + strFein + "'";
+            if (dbIncome.HasValue)
+            {
+                strQuery = strQuery + ",va_with_wages_tips='" + dbIncome.Value + "'";
+            }
+            strQuery = strQuery + ",va_with_acc_no='" + strAccNumber + "'";
+            strQuery = strQuery + " where va_withhold_infoID='" + RefId.ToString() + "'";
+            XMLFormConnect.XMLQuery(strQuery);
         }
     }
 }
